When the provider rejects a queued write, nobody finds out. Send queues the data and always returns true. The real result only appears later on the send worker, and it is dropped there. Callers need a way to learn that specific bytes did not reach the server, and on which channel, so they can log the loss, resend or close the session.

Send only pushes the array onto the send monitor and returns true. Its own comment says the real write result is not reported there. ReallySend makes the actual provider call, compares the result with 0 and returns a bool. That bool goes to the send worker, which probably ignores it, because nothing in the channel remembers or surfaces it. A write the provider refuses therefore disappears without a trace, and a caller has no way to notice short of waiting for a reply that never comes.

A result cannot come back through Send, because the write happens later on another thread. Making Send block would defeat the queue. Changing its return value would be a behaviour change for existing callers. The channel already reports asynchronous outcomes through events (Disconnected, RawDataReceived, MessageReceived), so the natural fit is another public event, raised from ReallySend when the provider returns non-zero. Raising it in ReallySend, rather than in the worker, keeps it next to the comparison that defines success. It also works whoever calls ReallySend. Its args carry the rejected array and the channel handle. These are the two facts a handler needs to log the failure or requeue the data. The args class sits beside ConnectedEventArgs, in the same plain property style. Like the other events, it is raised with a null sender.

I read _connectionInfo.OpenChannel once into a local and use that value for both the write and the event. A reconnect replaces _connectionInfo from the provider's thread. Without the local, the event could report a different handle from the one actually written to. The successful path still returns exactly what it returns today. The failure path also still returns false; it just raises the event first. I leave _sendWaiter alone. Whether the provider raises WriteCompleted after a refused write still has to be checked before anyone tries to unblock the queue on failure, and that is a separate concern. The Send comment currently says the result is not reported there, so it needs to say where the result now goes.

Edge cases: the event fires on the send worker thread, so handlers must be quick and must not throw, or they disrupt the worker. A handler that calls Send to retry puts the data at the back of the queue, so the original order is not kept. With no subscribers, the null-conditional invoke makes the failure path cost nothing extra.

As an example, suppose the provider returns 0 for a 12-byte array on channel 3. Today ReallySend returns true. Afterwards it still returns true, and no event fires. Now suppose the provider returns a non-zero code for that array. Today ReallySend returns false and the bytes are simply gone. Afterwards it returns false and SendFailed fires once, with OpenChannel 3 and the same 12-byte array. A test should use a fake provider whose Write returns a chosen value. It should check that the event fires only for non-zero results, with the handle that was passed to Write and the same array instance.

@@ -98,8 +98,8 @@
 
         /// <summary>
         /// Only queues the data and always returns true; the real write result is known later in
-        /// ReallySend and is not reported here. Without a connection there is no queue and the
-        /// data is dropped.
+        /// ReallySend, which raises SendFailed when the provider rejects the write. Without a
+        /// connection there is no queue and the data is dropped.
         /// </summary>
         public bool Send(Byte[] data)
         {
@@ -107,10 +107,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Raised on the send worker thread when the provider rejects a queued write; carries the
+        /// data and the channel handle it was written to, so a subscriber can log or resend it.
+        /// </summary>
+        public event EventHandler<SendFailedEventArgs> SendFailed;
+
         internal bool ReallySend(Byte[] data)
         {
+            // Read once so the event reports the handle actually written to, even if a reconnect
+            // replaces the connection info meanwhile.
+            int openChannel = _connectionInfo.OpenChannel;
+
             // A provider result of 0 means success.
-            return (_provider.Write(_connectionInfo.OpenChannel, data, (UInt32)data.Length, data) == 0);
+            bool written = (_provider.Write(openChannel, data, (UInt32)data.Length, data) == 0);
+            if (!written)
+                SendFailed?.Invoke(null, new SendFailedEventArgs { OpenChannel = openChannel, Data = data });
+            return written;
         }
 
         [Conditional("DEBUG")]
@@ -325,4 +338,14 @@
         public int OpenChannel { get; set; }
         public string Protocol { get; set; }
     }
+
+    /// <summary>
+    /// Describes a queued write that the provider rejected: the bytes and the channel handle they
+    /// were written to.
+    /// </summary>
+    public class SendFailedEventArgs : EventArgs
+    {
+        public int OpenChannel { get; set; }
+        public Byte[] Data { get; set; }
+    }
 }
